The test for removing a field from a column filter covers one arrangement only: a comparison with Today, followed by the field that goes. Nothing checks the field standing first or in the middle, another function without arguments, or several comparisons that must stay in order. Please cover these, so that a removal that loses or reorders a user's remaining conditions is caught.

The present test builds an And group of two operands, sold less than Today and region equal to East, asks for region to be removed, and expects a group whose only operand reads the same as the sold comparison. That pins the basic promise, but with a single input. The removed field always stands last, the function is always Today, and only one comparison is left, so the test says nothing about order or about which of several survivors is kept.

These gaps matter because removing items from an operand list is position-sensitive. A removal that walks forward and deletes as it goes can skip the operand after the deleted one, and with region in last place there is no such operand to skip. A special treatment of Today alone would pass as well, although the point named by the test is any function without arguments. I do not claim that the viewer has either fault; the present input simply could not reveal it.

I turn the existing test into a theory over the function type and the position of region, using Today and Now with region last and first. The case of Today with region last is exactly the input used now, so no check is lost, and the assertion stays the same. For Now with region first, the group is region equal to East, then sold less than Now, and the expected result is a group holding only the sold comparison. Under the present lines that input is never built. I prefer the theory to copied tests because only the input varies, while the expectation is identical.

Order needs a different assertion, so it gets its own test. The group there is sold less than Today, region equal to East, product equal to Apple. After region goes, the result must still be an And group, and its operands must be sold and then product. If product were lost, the sequence would have one entry instead of two; if the two were swapped, the comparison would fail at the first entry. I take the expected texts before the call, so that a removal which altered the kept comparisons in place could not also alter what they are compared with. Comparing text follows what the existing assertion does.

Both tests reach the nested non-public type through reflection, so I move that lookup and the invocation into one private method at the end of the class, taking the field name and the criteria. The method name looked up and the order of the arguments stay as they are. I leave out removing the only field of a filter and nested groups: what the viewer should return there is a separate decision that still has to be checked, and a guess should not become a fixed expectation. The new cases only build criteria, so they need no window of their own.

@@ -17,14 +17,32 @@
 /// </summary>
 public class FilterMendTests
 {
+    [Theory]
+    [InlineData(FunctionOperatorType.Today, false)]
+    [InlineData(FunctionOperatorType.Today, true)]
+    [InlineData(FunctionOperatorType.Now, false)]
+    [InlineData(FunctionOperatorType.Now, true)]
+    public void RemovingAFieldKeepsAComparisonWithAFunctionWithoutArguments(FunctionOperatorType function, bool regionFirst)
+    {
+        var sold = new BinaryOperator(new OperandProperty("sold"), new FunctionOperator(function, new CriteriaOperator[0]), BinaryOperatorType.Less);
+        var region = new BinaryOperator("region", "East");
+        var criteria = regionFirst
+            ? new GroupOperator(GroupOperatorType.And, region, sold)
+            : new GroupOperator(GroupOperatorType.And, sold, region);
+        var result = RemoveField("region", criteria);
+        Assert.Equal(sold.ToString(), Assert.IsType<GroupOperator>(result).Operands.Single().ToString());
+    }
+
     [Fact]
-    public void RemovingAFieldKeepsAComparisonWithAFunctionWithoutArguments()
+    public void RemovingAFieldKeepsTheOtherComparisonsInOrder()
     {
         var sold = new BinaryOperator(new OperandProperty("sold"), new FunctionOperator(FunctionOperatorType.Today, new CriteriaOperator[0]), BinaryOperatorType.Less);
-        var criteria = new GroupOperator(GroupOperatorType.And, sold, new BinaryOperator("region", "East"));
-        var helper = typeof(ToadDimensionalBrowser).GetNestedType("CriteriaHelper", BindingFlags.NonPublic);
-        var result = (CriteriaOperator)helper.GetMethod("RemoveCriteriaByFieldName").Invoke(null, new object[] { "region", criteria });
-        Assert.Equal(sold.ToString(), Assert.IsType<GroupOperator>(result).Operands.Single().ToString());
+        var product = new BinaryOperator("product", "Apple");
+        var expected = new[] { sold.ToString(), product.ToString() };
+        var criteria = new GroupOperator(GroupOperatorType.And, sold, new BinaryOperator("region", "East"), product);
+        var result = Assert.IsType<GroupOperator>(RemoveField("region", criteria));
+        Assert.Equal(GroupOperatorType.And, result.OperatorType);
+        Assert.Equal(expected, result.Operands.Select(o => o.ToString()));
     }
 
     [Fact]
@@ -83,4 +101,10 @@
             ViewerWindowTests.Pump(200);
         }
     }
+
+    private static CriteriaOperator RemoveField(string field, CriteriaOperator criteria)
+    {
+        var helper = typeof(ToadDimensionalBrowser).GetNestedType("CriteriaHelper", BindingFlags.NonPublic);
+        return (CriteriaOperator)helper.GetMethod("RemoveCriteriaByFieldName").Invoke(null, new object[] { field, criteria });
+    }
 }
